Reading the pump info can leave the application stuck. The wait cursor and the exclusive command slot are only released when ComLib reports either "done" or "no pump". If ComLib goes silent, or only sends error or user messages, the cursor spins forever and every mutually exclusive command stays disabled until restart. The same happens when starting the read throws or an unexpected message arrives. When the info cannot be fetched after a "done" message, nothing is shown to the user at all. Every read should end with the cursor reset, the slot freed and, on failure, an error shown.

Today the command has two ways to finish a read. `Perform` sets `Mouse.OverrideCursor` to the wait cursor and starts `readInfoDataStateMachine.ReadInfoData()`. `PrePerform` has already put the command into `mutexCommandManager.CurrentlyActiveCommand`. From then on the only code that clears both is in `OnPerform`, in the `WM_RD_INFO_DONE` and `WM_NO_PUMP_FOUND` cases. Each of them sets the cursor to null and calls `ReadDone`. The `WM_USER` and `WM_ERROR` cases are deliberately empty, and the comment above them says they leave the cursor and the slot in place.

That is the weak spot. The lock lives entirely on the hope that one of the two final messages arrives. Take a read where ComLib sends one `WM_USER` and then nothing. The cursor stays a wait cursor for the rest of the session. `CanPerform` returns false for this command and, since it only checks that the slot is empty, probably for every other exclusive command too. The only way out is to restart the program.

There are three more paths with the same result. If `ReadInfoData()` throws inside `Perform`, the slot was already claimed in `PrePerform` and the cursor is already set, and nothing resets either. If a message value the switch does not know arrives, the `default` branch throws `ArgumentOutOfRangeException` with the cursor and slot still held. The last path is quieter. After `WM_RD_INFO_DONE`, `ShowReadInfoDialog` calls `ComLibGetInfo.Invoke`. If that returns anything but 0, the whole block is skipped and `ReadDone` runs, so the slot is freed but the user sees nothing. The read looks as if it simply did nothing.

The main fix is a watchdog on the read. A `DispatcherTimer` fits best. It ticks on the dispatcher of the thread that created it, and `Perform` runs on the UI thread because it sets the mouse cursor. So the tick handler can touch the cursor and show a message box without marshalling. It also runs on the same thread as `OnPerform`, which probably gets its window messages through the UI dispatcher too. The tick handler and the message handler therefore cannot interleave, except through nested message pumping while a modal box is open, which I deal with below. A `System.Threading.Timer` would need explicit dispatching and would bring in real concurrency on the slot.

I treat the timeout as the longest allowed silence between two ComLib messages, not as a limit on the whole read. `WM_USER` and `WM_ERROR` go to the state machine, which may well be retrying or reporting progress. A fixed overall limit could cut off a slow but healthy read. So those two cases restart the timer, and the comment above them has to say so. If `WM_ERROR` is in fact terminal for the state machine, which still has to be checked, the read is released one timeout period later instead of never. I keep the period in a single `static readonly TimeSpan` of 30 seconds so it is easy to tune.

The timer is created lazily the first time it is needed, inside the restart helper, not in the constructor. The constructor is also called directly in the unit tests with some null collaborators. Keeping it free of dispatcher objects means those tests build the command exactly as before. `Perform` starts the timer just before `ReadInfoData()`, not after it. If the state machine happens to deliver a final message synchronously inside that call, `ReadDone` stops the timer, and nothing starts it again afterwards.

The start call itself gets a try/catch. On any exception it logs, clears the cursor, calls `ReadDone` (which also stops the timer) and rethrows with a bare `throw;`. Callers therefore see the same exception as today, but the application is no longer locked behind it. I rethrow rather than swallow and return false, because hiding a startup failure would change behaviour the task does not ask to change.

`ReadDone` now also stops the timer, alongside disposing the view model and clearing the slot, and its summary comment is updated to say so. The two final message cases also stop the timer explicitly before they show anything. This matters because both show modal UI. A modal dialog pumps messages, so a tick could fire while the info dialog is open. At that point `CurrentlyActiveCommand` is still this command, and the timeout would report a failure on top of a successful read. Stopping first rules that out.

The tick handler stops the timer and then checks whether this command still holds the slot. If it does not, the read has already finished and the tick is stale, so it returns. Otherwise it logs and resets the cursor. It calls `ReadDone` before showing the error, not after. If it notified first, a late `WM_RD_INFO_DONE` arriving while the error box is open would pass the `CurrentlyActiveCommand == this` check in `OnPerform`, show the info dialog and run `ReadDone`. Then the tick handler would run `ReadDone` a second time and dispose the view model twice. With the slot released first, such a late message is skipped by the existing guard.

For the error text I reuse `ReadInfoViewRes.ErrorComLibMessageMessage` and `ErrorReadInfoDataCaption`, which the no-pump case already shows. I do not want to invent resource keys that may not exist in the resource assembly. A more specific timeout text can come later together with the translations.

`ShowReadInfoDialog` now returns whether it actually filled the view model and showed the dialog. It returns true after `showDialog.Show`, and otherwise logs the non-zero return value and returns false. The done case then shows the same error notification when it gets false, and still calls `ReadDone` afterwards. The comment about the skipped block and the comment above `ReadDone` in that case are reworded to match. The method is private, so no caller outside changes.

In the `default` branch I log the unexpected value, clear the cursor and call `ReadDone` before throwing the same `ArgumentOutOfRangeException` as today. The throw stays because it flags a missing case to the developer. Only the side effects before it are new. I use `Log.Error` with `string.Format`, since `Log.Error` with a string is already used in this class.

Here are two concrete cases. First, `Perform` runs, one `WM_USER` arrives after 10 seconds, and then nothing. Today the cursor stays a wait cursor and the slot stays taken for good. With the new code, the `WM_USER` restarts the timer, the tick fires at about 40 seconds, the slot is released and the error box appears. Second, `WM_RD_INFO_DONE` arrives but `ComLibGetInfo.Invoke` returns -1. Today no dialog and no message appear, and the slot is quietly freed. Now the error is logged with the value -1, the user sees the error box, and then `ReadDone` frees the slot.

Tests should pin down several things. A `WM_NO_PUMP_FOUND` after `Perform` leaves `CurrentlyActiveCommand` null. An unknown message still throws `ArgumentOutOfRangeException` but leaves the slot null. A state machine whose `ReadInfoData` throws lets the exception through and leaves the slot null. Driving the timeout needs a pumped dispatcher, or a test that posts the tick by hand. It should check that a tick after a finished read does nothing, and that a tick during an active read releases the slot exactly once. One limit remains: after a timeout the state machine may still think a read is running. This command has no way to reset it, which probably needs a look on the state machine side.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Meltenex.Infrastructure.Commanding;
 using Meltenex.Infrastructure.UserNotification;
 using ThopEasyPlus.ComLibWrapper;
@@ -27,6 +28,11 @@
     private readonly IReadInfoDataStateMachine readInfoDataStateMachine;
     private readonly IMutexCommandManager mutexCommandManager;
 
+    // Longest allowed silence between two ComLib messages of one read. If the pump stays silent
+    // for longer, the read is abandoned so the wait cursor and the exclusive slot are not held forever.
+    private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(30);
+    private DispatcherTimer readTimeoutTimer;
+
     public ReadInfoDataCommand(ICommandHandler commandHandler, IReadInfoDataViewModel readInfoDataViewModel, 
                                IShowDialog showDialog,
                                IUserNotification userNotification,
@@ -68,29 +74,39 @@
         readInfoDataStateMachine.MessageReceived(commandData.ComLibMessage);
         switch (commandData.ComLibMessage)
         {
-          // WM_USER and WM_ERROR leave the wait cursor and the slot in place. Only the two cases
-          // below release them.
+          // WM_USER and WM_ERROR leave the wait cursor and the slot in place, but show that the
+          // read is still alive, so they restart the read timeout. The cases below release them.
           case ComLibMessages.WM_USER:
-            // purposely ignored
+            RestartReadTimeout();
             break;
           case ComLibMessages.WM_ERROR:
-            // purposely ignored
+            RestartReadTimeout();
             break;
           case ComLibMessages.WM_RD_INFO_DONE:
+            // The timeout is stopped first so it cannot fire while the modal dialog is open.
+            StopReadTimeout();
             // Clears the wait cursor set in Perform before any dialog appears.
             Mouse.OverrideCursor = null;
-            ShowReadInfoDialog();
-            // Runs after the dialog call returns, whether or not GetInfo succeeded and a dialog
-            // was shown.
+            if (!ShowReadInfoDialog())
+            {
+              userNotification.NotifyUser(ReadInfoViewRes.ErrorComLibMessageMessage, ReadInfoViewRes.ErrorReadInfoDataCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            // Runs after the info dialog or the error message is closed, whether or not GetInfo
+            // succeeded.
             ReadDone();
             break;
           case ComLibMessages.WM_NO_PUMP_FOUND:
+            StopReadTimeout();
             Mouse.OverrideCursor = null;
             userNotification.NotifyUser(ReadInfoViewRes.ErrorComLibMessageMessage, ReadInfoViewRes.ErrorReadInfoDataCaption, MessageBoxButton.OK, MessageBoxImage.Error);
             ReadDone();
             break;
           default:
             // Any other message value throws, so each new ComLib message needs its own case here.
+            // The read is released first so the exception does not leave the application locked.
+            Log.Error(string.Format("ReadInfoDataCommand received unexpected message {0}", commandData.ComLibMessage));
+            Mouse.OverrideCursor = null;
+            ReadDone();
             throw new ArgumentOutOfRangeException();
         }
       }
@@ -98,12 +114,13 @@
     }
 
     /// <summary>
-    /// Disposes the view model and clears the active command, so CanPerform of any exclusive
-    /// command returns true again.
+    /// Stops the read timeout, disposes the view model and clears the active command, so
+    /// CanPerform of any exclusive command returns true again.
     /// </summary>
     private void ReadDone()
     {
       Log.Info("ReadInfoDataCommand resetting mutex command manager");
+      StopReadTimeout();
       readInfoDataViewModel.Dispose();
       mutexCommandManager.CurrentlyActiveCommand = null;
     }
@@ -128,18 +145,36 @@
           Log.Error("Failed to set the Logger path for ComLib");
         }
 
-        // Only starts the read. Completion is reported later through OnPerform.
-        readInfoDataStateMachine.ReadInfoData();
+        // Only starts the read. Completion is reported later through OnPerform, or by the read
+        // timeout if ComLib stays silent. The timeout is started first so a read that finishes
+        // synchronously stops it again in ReadDone.
+        RestartReadTimeout();
+        try
+        {
+          readInfoDataStateMachine.ReadInfoData();
+        }
+        catch (Exception)
+        {
+          // The read never started, so no message would ever release the cursor and the slot.
+          Log.Error("ReadInfoDataCommand failed to start reading the info data");
+          Mouse.OverrideCursor = null;
+          ReadDone();
+          throw;
+        }
       }
       return success;
     }
     
-    private void ShowReadInfoDialog()
+    /// <summary>
+    /// Fills the view model from ComLib and shows the info dialog. Returns false if the info could
+    /// not be read, so the caller can tell the user.
+    /// </summary>
+    private bool ShowReadInfoDialog()
     {
       var header = new PumpInfoHeader();
       var comLibGetInfo = new ComLibGetInfo();
-      // Any non-zero return skips the whole block, so the view model is not filled and no dialog
-      // is shown.
+      // Any non-zero return skips the whole block, so the view model is not filled, no dialog is
+      // shown and false is returned.
       int returnValue = comLibGetInfo.Invoke(header);
       if (returnValue == 0)
       {
@@ -158,7 +193,45 @@
 
         var dialogSettings = new DialogSettings {HideCancelButton = true, ShowAsModal = true};
         showDialog.Show(readInfoDataViewModel, dialogTitle, dialogSettings);
-      }
+        return true;
+      }
+      Log.Error(string.Format("ReadInfoDataCommand failed to get the info data, ComLib returned {0}", returnValue));
+      return false;
+    }
+
+    private void RestartReadTimeout()
+    {
+      if (readTimeoutTimer == null)
+      {
+        readTimeoutTimer = new DispatcherTimer {Interval = ReadTimeout};
+        readTimeoutTimer.Tick += OnReadTimeout;
+      }
+      readTimeoutTimer.Stop();
+      readTimeoutTimer.Start();
+    }
+
+    private void StopReadTimeout()
+    {
+      if (readTimeoutTimer != null)
+      {
+        readTimeoutTimer.Stop();
+      }
+    }
+
+    private void OnReadTimeout(object sender, EventArgs e)
+    {
+      StopReadTimeout();
+      // A message may have finished the read just before the tick was handled.
+      if (mutexCommandManager.CurrentlyActiveCommand != this)
+      {
+        return;
+      }
+      Log.Error("ReadInfoDataCommand timed out waiting for a message from ComLib");
+      Mouse.OverrideCursor = null;
+      // Released before notifying, so a late message arriving while the error is shown is skipped
+      // by OnPerform instead of finishing the read a second time.
+      ReadDone();
+      userNotification.NotifyUser(ReadInfoViewRes.ErrorComLibMessageMessage, ReadInfoViewRes.ErrorReadInfoDataCaption, MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
   }
